When the player passes through two input-disabling triggers in a row, the second one records the state of inputs that are already off. The same happens when one trigger is entered by two of the player's colliders. The next enabling trigger then restores nothing, and the player is left with no swipe or keyboard input at all.

Only the first disable after a restore should record the state. The record also outlives the run: it carries across a restart mid-section and across play sessions. Clearing it should be possible and should happen on load.

The disabling branch of `OnTriggerEnter` always does the same four things. It reads `IsInputEnabled("swipe")` and `IsInputEnabled("keyboard")` into the static `_previousSwipe` and `_previousKeyboard`, and then it disables both inputs. The enabling branch, with `_resetToPrevious` true, re-enables only the inputs those statics say were on. The comment says the reads come before the disabling calls so they capture the state on entry. That is true for a single trigger, but it breaks as soon as a disabling trigger fires while the inputs are already off.

Take a player with swipe off and keyboard on. Disabling trigger A records `_previousSwipe = false` and `_previousKeyboard = true`, then turns both off. If a second disabling trigger follows before any enabling one, it reads false for both. Trigger A would do the same if `OnTriggerEnter` fired again for a second collider on the player, because the method does not look at which collider entered. The record is now false and false. When the enabling trigger runs, neither `EnableInput` call fires, and the player is stuck with no input. Under the new lines, the second disabling entry sees that a record is pending and leaves it alone. The enabling trigger then turns the keyboard back on and leaves swipe off, which is what the player had before.

The cause is that the statics do not say whether they hold a live record or a spent one. I want to add a static `_hasRecord` flag. The disabling branch records and sets the flag only when it is clear, and it still calls both `DisableInput`s either way, so disabling stays idempotent. The enabling branch clears the flag after it finishes, in both the `_resetToPrevious` path and the plain enable-both path. Either way, the inputs have been handed back and the next disabling trigger should take a fresh reading.

I considered a depth counter instead, where each disable increments it and restoring waits until it returns to zero. That would change today's rule that one enabling trigger undoes a stretch. Level layouts probably rely on that rule with a single enable at the end of each section. It would also miscount in exactly the double-collider case I am trying to fix. A single flag keeps "one enable restores" intact and only stops the record from being overwritten.

Because all of this is static, a stale record can survive. If a run restarts while the player is inside a disabled stretch, `_hasRecord` stays set, and the next run's first disabling trigger would keep the old reading instead of taking a new one. I want a public static `ResetRecordedState` that returns the two statics to their true defaults and clears the flag. Game-restart code, which probably lives in the run manager, can call it. I also want to mark it with `RuntimeInitializeOnLoadMethod` at `BeforeSceneLoad`, so statics carried over in the editor with domain reload disabled are reset before the first scene loads. It uses only `UnityEngine`, which the file already imports. The defaults match the existing initialisers, so an enabling trigger met before any disabling one still turns both inputs on.

`CopyValues` still copies only `_swipe`, and its comment that the recorded states are shared by all instances remains true, now including the flag. The file header and the comment in the disabling branch describe the recording, so both need a sentence saying that a pending record is kept. No public member changes except the new reset method, and `OnTriggerEnter` behaves exactly as before for a simple disable-then-enable sequence.

A test should cover four cases. First, a disable, a second disable, then an enable, starting from swipe off and keyboard on: it should end with keyboard enabled and swipe disabled. Second, the same trigger entered twice before an enable. Third, an enable with no prior disable: both inputs should be enabled. Fourth, `ResetRecordedState` called between a disable and a restart: the following disable should record the current state rather than the stale one.

@@ -2,7 +2,8 @@
  * Switches the player's swipe and keyboard input when a collider enters this box trigger. A
  * trigger with _swipe off records whether each input was enabled and then disables both. A trigger
  * with _swipe on re-enables only the inputs recorded as enabled. The recorded state is static, so
- * one trigger restores what another trigger disabled.
+ * one trigger restores what another trigger disabled. Only the first disabling trigger after a
+ * restore records, so back-to-back disabling triggers cannot overwrite it with the disabled state.
  */
 using UnityEngine;
 using PrideLin;
@@ -18,10 +19,28 @@
         private bool _resetToPrevious = true;
         /// <summary>
         /// Both default to true, so an enabling trigger met before any disabling trigger turns both
-        /// inputs on.
+        /// inputs on. They are written only by the first disabling trigger after a restore.
         /// </summary>
         private static bool _previousSwipe = true;
         private static bool _previousKeyboard = true;
+        /// <summary>
+        /// Set by a disabling trigger and cleared by the next enabling trigger. While it is set,
+        /// further disabling triggers keep the existing record, so entering a second disabling
+        /// trigger (or the same one with a second collider) cannot record both inputs as off.
+        /// </summary>
+        private static bool _hasRecord = false;
+        /// <summary>
+        /// Forgets any recorded input state and returns to the defaults. Call it when a run is
+        /// restarted while the player was inside a disabled stretch, so the next disabling trigger
+        /// records afresh. It also runs on load, because static fields can outlive a play session.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        public static void ResetRecordedState()
+        {
+            _previousSwipe = true;
+            _previousKeyboard = true;
+            _hasRecord = false;
+        }
         private void OnTriggerEnter(Collider collider)
         {
             if (_swipe)
@@ -42,13 +61,20 @@
                     KoSingleton<EsInputManager>.Instance.EnableInput("swipe");
                     KoSingleton<EsInputManager>.Instance.EnableInput("keyboard");
                 }
+                // The inputs have been handed back; the next disabling trigger records again.
+                _hasRecord = false;
             }
             else
             {
                 // The states are read before the disabling calls below, so they capture what was
-                // enabled on entry.
-                _previousSwipe = KoSingleton<EsInputManager>.Instance.IsInputEnabled("swipe");
-                _previousKeyboard = KoSingleton<EsInputManager>.Instance.IsInputEnabled("keyboard");
+                // enabled on entry. A record still waiting to be restored is kept, because the
+                // inputs have already been disabled and reading them now would give false for both.
+                if (!_hasRecord)
+                {
+                    _previousSwipe = KoSingleton<EsInputManager>.Instance.IsInputEnabled("swipe");
+                    _previousKeyboard = KoSingleton<EsInputManager>.Instance.IsInputEnabled("keyboard");
+                    _hasRecord = true;
+                }
 
                 KoSingleton<EsInputManager>.Instance.DisableInput("swipe");
                 KoSingleton<EsInputManager>.Instance.DisableInput("keyboard");
